A quest definition keeps its effects in separate lists for accept, complete, abandon, fail and death, but offers no way to treat them as a set. Code that must look at every effect has to name each list by hand and spell its catalog name, such as "on_abandon", beside it. A forgotten list or a misspelt name goes unnoticed.

Let a quest definition hand out the effects for a given moment, give that moment's catalog name, and go through all lists that hold something in a fixed order. The existing lists must keep working exactly as they do now.

QuestDef stores its effects in one List<ActionDef> field per trigger, under a comment that says "effects, by trigger". That comment and the "effect lists per trigger" in the file's header comment are the only places in this file where the trigger exists as an idea. There is no type for it, so nothing connects OnAbandon with the moment it belongs to, and nothing says which lists make up the complete set.

The cost falls on code that wants all effects. I know that the check for outside quests calls CheckActions with q.OnAbandon and the literal "on_abandon" as two separate arguments. The other lists are probably passed in the same way, one call each. With that pattern, a forgotten call compiles and simply skips a list, and a list paired with the wrong name compiles too and gives a misleading diagnostic. The definition owns the lists, so it is the right place to state which lists there are and what each one is called.

I want a small enum, Trigger, with the members Accept, Complete, Abandon, Fail and Death, and three helpers on top of it. EffectsFor returns the list for one trigger, TriggerKey returns its catalog name, and EffectLists walks every list that is not empty, paired with its trigger. I nest the enum in QuestDef because Trigger is a common word, and a type of that name directly in the namespace could collide with another one. Outside the class it reads as QuestDef.Trigger, which is also clearer.

The obvious alternative is to replace the fields with a dictionary keyed by trigger. I reject it because other code reads q.OnAbandon directly and the parser probably fills the fields by name, so every such place would have to change or go through forwarding properties. A dictionary built once beside the fields is worse: the fields are assignable, so a later assignment to OnFail would leave the dictionary pointing at the old list. A switch that reads the field at the moment of the call cannot go stale.

EffectLists takes its triggers from Enum.GetValues, not from a handwritten array. The members have no explicit values, so they are numbered from 0 in declaration order, and GetValues returns them in that order: accept, complete, abandon, fail, death. This also saves a separate list of triggers that could fall behind the enum. If somebody adds a member without a case in EffectsFor, the walk throws ArgumentOutOfRangeException when it reaches that member, which is much better than silently skipping the list. The opposite mistake, a new field without a new member, is not caught by anything, so the comment above the fields should say what a new list needs.

Take a quest with one action in OnAccept, two in OnAbandon and nothing in the other lists. Today a caller has to test each field in turn and supply "on_accept" and "on_abandon" itself. With the new helpers, EffectLists yields exactly two pairs: Trigger.Accept with the list of one action, then Trigger.Abandon with the list of two. TriggerKey turns those triggers into "on_accept" and "on_abandon". For a freshly constructed QuestDef, whose effect lists all start empty, EffectLists yields nothing, so a caller's loop body never runs.

EffectsFor and EffectLists return the lists themselves and not copies, as EffectiveTurnIn already does according to its own comment. An action added through the result of EffectsFor therefore appears in the field as well. I state this in the comments so that nobody takes the result for a snapshot. EffectLists is an iterator, so each list is read only when the walk gets to it, and a list that is filled before that point is still included. EffectsFor does return an empty list for a trigger without effects, because a caller who asks for one moment wants something that can be looped over.

Of the catalog names, "on_abandon" is the one I know to be in use. The names "on_accept", "on_complete", "on_fail" and "on_death" follow the same pattern and the field names, but they still have to be checked against the keys that the parser reads. The fields keep their names, types and initial values, so existing readers and writers are unaffected. Moving callers over to the helpers is separate work; until then they go on using the fields.

A test should put a different action list in each field and check that EffectsFor returns that same instance for each trigger, since a swapped case is the likeliest mistake. It should also pin all five names, the order of the walk, the skipping of empty lists, and the empty result for a new definition. A last case should cast an undefined number such as 99 to Trigger and expect ArgumentOutOfRangeException from both EffectsFor and TriggerKey.

@@ -1,7 +1,8 @@
 /*
  * Holds one quest definition: its texts, giver and turn-in group ids, objectives, rewards,
  * requirement tree, and effect lists per trigger, with defaults set at construction. Its helpers
- * scan objectives and rewards. EffectiveTurnIn picks the group list that Catalog.TakesInAt matches
+ * scan objectives and rewards, and reach the effect lists by trigger, singly or all in turn.
+ * EffectiveTurnIn picks the group list that Catalog.TakesInAt matches
  * an NPC against.
  */
 using System;
@@ -11,6 +12,11 @@
 {
     internal sealed class QuestDef
     {
+        /// <summary>
+        /// The moments that run an effect list, in the order that EffectLists walks them.
+        /// </summary>
+        internal enum Trigger { Accept, Complete, Abandon, Fail, Death }
+
         internal string Id;
         internal string Title;
         internal SourcePos Pos;
@@ -25,7 +31,8 @@
         internal List<ObjectiveDef> Objectives = new List<ObjectiveDef>();
         internal RepeatDef Repeat = new RepeatDef();
         internal List<RewardDef> Rewards = new List<RewardDef>();
-        // effects, by trigger
+        // effects, by trigger; each list needs a member in Trigger and a case in both
+        // EffectsFor and TriggerKey
         internal List<ActionDef> OnAccept = new List<ActionDef>();
         internal List<ActionDef> OnComplete = new List<ActionDef>();
         internal List<ActionDef> OnAbandon = new List<ActionDef>();
@@ -63,6 +70,18 @@
         /// Recurses through nested options by way of RewardDef.HasItems.
         /// </summary>
         internal bool OffersItems() { foreach (var r in Rewards) if (r.HasItems()) return true; return false; }
+        /// <summary>
+        /// Every effect list that is not empty, with its trigger, in the order of Trigger. The lists
+        /// themselves are returned, not copies.
+        /// </summary>
+        internal IEnumerable<KeyValuePair<Trigger, List<ActionDef>>> EffectLists()
+        {
+            foreach (Trigger t in Enum.GetValues(typeof(Trigger)))
+            {
+                List<ActionDef> effects = EffectsFor(t);
+                if (effects.Count > 0) yield return new KeyValuePair<Trigger, List<ActionDef>>(t, effects);
+            }
+        }
         internal ObjectiveDef FindObjective(string id)
         {
             // Compares ids ordinally and returns the first match, or null when none matches.
@@ -75,5 +94,37 @@
         /// returned, not a copy.
         /// </summary>
         internal IReadOnlyList<string> EffectiveTurnIn() { return TurnInIds.Count > 0 ? TurnInIds : GiverIds; }
+
+        /// <summary>
+        /// The effect list of one trigger, empty or not; the list itself is returned, not a copy.
+        /// </summary>
+        internal List<ActionDef> EffectsFor(Trigger trigger)
+        {
+            switch (trigger)
+            {
+                case Trigger.Accept: return OnAccept;
+                case Trigger.Complete: return OnComplete;
+                case Trigger.Abandon: return OnAbandon;
+                case Trigger.Fail: return OnFail;
+                case Trigger.Death: return OnDeath;
+                default: throw new ArgumentOutOfRangeException("trigger");
+            }
+        }
+
+        /// <summary>
+        /// The catalog name of a trigger, as diagnostics give it: on_abandon for Abandon.
+        /// </summary>
+        internal static string TriggerKey(Trigger trigger)
+        {
+            switch (trigger)
+            {
+                case Trigger.Accept: return "on_accept";
+                case Trigger.Complete: return "on_complete";
+                case Trigger.Abandon: return "on_abandon";
+                case Trigger.Fail: return "on_fail";
+                case Trigger.Death: return "on_death";
+                default: throw new ArgumentOutOfRangeException("trigger");
+            }
+        }
     }
 }
